Nothing in the shared codes says which warehouse a sales return belongs in, and the warehouse names hide which codes mean returned, damaged or one-to-one stock. Let code holding an invoice type obtain the matching returns warehouse, so goods are not booked to the wrong one.

The warehouse comment gives four returns codes: 11 non-damaged, 12 damaged, and 21 and 22 for the one-to-one pair. The invoice types draw the same distinctions, with SELL_GOODS_RETURN_DAMAGED at 32 and the one-to-one returns at 34 and 35. Nothing ties the two sets together, though, and the numbers do not help, since 32 has to lead to 12 and 35 to 22. Member names such as SELLER_SOLDABLE_SCRAP do not say "damaged return" either, so whoever pairs them by hand has to go back to the comment and can easily pick the wrong one.

I want the pairing held once, as an extension method on InvoiceTypes beside the enum. Renaming the warehouse members would read better, but other files probably use those names. Adding second names for the same values is no better, because ToString on an enum with duplicate values does not promise which name it returns. So the members stay as they are, and the warehouse comment spells out which name carries which returns code and points to the method.

The result is nullable, because most invoice types are not sales returns. MAIN as a fallback would look like a real answer and hide a mistake. A purchase return, BUY_GOODS_RETURN_UNDAMAGED, also gives null: those goods go back to the supplier, so none of the returns warehouses fits. An integer cast to InvoiceTypes that matches no member takes the same default path. As an example, for SELL_GOODS_RETURN_DAMAGED a caller today has only the number 32 and must know the rest; with the method it gets SELLER_SOLDABLE_SCRAP, which is 12. SELL_GOODS_BACK_ORDER gives null.

No enum value changes, so the switch in the local server sync that casts SELL_GOODS_BACK_ORDER to int still sees 12. A test should pin the four pairs by their integer codes rather than by name, since the names are the confusing part, and check null for a plain sale, a purchase return and an undefined id. Forms that already choose a returns warehouse probably do so with their own numbers; moving them over is separate work and should be checked case by case.

@@ -3,7 +3,9 @@
     /// <summary>
     /// Warehouse types as tblWarehouse and the local server's WAREHOUSE.TYPE store them (the same
     /// codes as WarehouseTypes): main 0, van 1, returns 11 non-damaged and 12 damaged, one-to-one
-    /// returns 21 non-damaged and 22 damaged.
+    /// returns 21 non-damaged and 22 damaged. The names do not follow these meanings: SELLER_SOLD
+    /// is 11, SELLER_SOLDABLE_SCRAP 12, SELLER_SOLD_SCRAP 21 and SELLER_SOLDABLE_SQUANDERED 22;
+    /// InvoiceTypesExtensions.GetReturnWarehouse picks the one for a sales return.
     /// </summary>
     public enum WarehouseState
     {
@@ -45,6 +47,25 @@
         SELL_GOODS_RETURN_DAMAGED = 32,
         SELL_GOODS_ONE_TO_ONE_RETURN_UNDAMAGED = 34,
         SELL_GOODS_ONE_TO_ONE_RETURN_DAMAGED = 35
+    }
+
+    public static class InvoiceTypesExtensions
+    {
+        /// <summary>
+        /// The warehouse type the goods of a sales return go into; null for every other invoice
+        /// type, BUY_GOODS_RETURN_UNDAMAGED included (those goods go back to the supplier).
+        /// </summary>
+        public static WarehouseState? GetReturnWarehouse(this InvoiceTypes invoiceType)
+        {
+            switch (invoiceType)
+            {
+                case InvoiceTypes.SELL_GOODS_RETURN_UNDAMAGED: return WarehouseState.SELLER_SOLD;
+                case InvoiceTypes.SELL_GOODS_RETURN_DAMAGED: return WarehouseState.SELLER_SOLDABLE_SCRAP;
+                case InvoiceTypes.SELL_GOODS_ONE_TO_ONE_RETURN_UNDAMAGED: return WarehouseState.SELLER_SOLD_SCRAP;
+                case InvoiceTypes.SELL_GOODS_ONE_TO_ONE_RETURN_DAMAGED: return WarehouseState.SELLER_SOLDABLE_SQUANDERED;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
